A ruin instance takes its rendering data only when it is added, so a ruin whose data changes later keeps drawing with the old record. Let callers bring a live instance up to date in place, with the upload optional as it is when adding.

AddInst gets a slot from the base class, copies renderingData from GameMain.spaceSector.spaceRuins.buffer[objId] into infoPool at that slot, and uploads that one element when setBuffer is true. The header comment says the pool is mirrored to infoBuffer and bound to each LOD batch as _InfoBuffer, so the shader sees the copy, not the ruin itself. AddInst offers no way to repeat that copy for a slot that already exists, which leaves a changed ruin stale on the GPU.

Suppose ruin 5 is added and lands in slot 3. Today infoPool[3] holds the values ruin 5 had at that moment, and changing buffer[5].renderingData afterwards leaves slot 3 as it was. With the new method, RefreshInfo(3, 5) copies the current record into infoPool[3] and uploads one element at index 3. RefreshInfo(3, 5, false) changes only the pool, which suits a caller that updates many ruins and uploads once at the end.

Removing and re-adding the instance would also pick up the new data, but it goes through the base class slot handling and may hand back a different index, which is a lot of disturbance for one record. I prefer a public method that holds the copy and the upload, with AddInst calling it, so both paths read the ruin buffer the same way. AddInst still copies after the base call, honours setBuffer and returns the same index. The method takes both the slot and objId, slot first, because the two numbers are unrelated, and like AddInst it uses objId unmasked.

The renderer is created in SSGPUInstancingManager and stored in objectRenderers, which is probably typed as the base class, so a caller there would need a cast. The caller must pass a live slot; the method does not check that. A test should pin down that the pool record follows a changed ruin, that neighbouring slots keep theirs, and that setBuffer false leaves infoBuffer alone. The header comment should mention the second copy path too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a SpaceRuinRenderingData record for each ruin instance in infoPool, mirrors it to
  * infoBuffer, and binds it to each LOD batch as _InfoBuffer. AddInst copies the record from the
- * space sector's ruin buffer at objId, RemoveInst resets it, and Clear zeroes it. Render follows
- * the space culling path with the astro buffers.
+ * space sector's ruin buffer at objId, RefreshInfo copies it again for a live instance, RemoveInst
+ * resets it, and Clear zeroes it. Render follows the space culling path with the astro buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,12 +62,21 @@
     public override int AddInst(int objId, int astroId, Vector3 pos, Quaternion rot, bool setBuffer = true)
     {
         int index = base.AddInst(objId, astroId, pos, rot, setBuffer);
+        RefreshInfo(index, objId, setBuffer);
+        return index;
+    }
+
+    /// <summary>
+    /// Copies the current rendering data of ruin objId into instance id, for a ruin whose data
+    /// changed after it was added. With setBuffer false the upload waits for SyncInstBuffer.
+    /// </summary>
+    public void RefreshInfo(int id, int objId, bool setBuffer = true)
+    {
         // objId is used as the index into spaceRuins.buffer as given, without the 24-bit mask that
         // InserterRenderer and LabRenderer apply.
-        infoPool[index] = GameMain.spaceSector.spaceRuins.buffer[objId].renderingData;
+        infoPool[id] = GameMain.spaceSector.spaceRuins.buffer[objId].renderingData;
 
-        if (setBuffer) infoBuffer.SetData(infoPool, index, index, 1);
-        return index;
+        if (setBuffer) infoBuffer.SetData(infoPool, id, id, 1);
     }
 
     public override void RemoveInst(int id, bool setBuffer = true)
